In an object-creation expression, an entry that gives only a value, such as `order.Name` next to `Total = order.Total`, silently disappears from the resulting object. We want such an entry to become a property named after the last identifier of its path, as C# anonymous types do. If the value is not a plain dotted path and so suggests no name, compilation should fail with an error quoting it. Entries that spell out name and value must behave as before.

The loop over the property list acts on a child only when it has exactly three children, which it reads as name, separator and value. Everything else falls through without a word. That is right for the separators between entries, which are probably bare tokens with no children. It is wrong for an entry that consists of a single value node. That entry carries real content, yet the dynamic class is built without it, and the author only finds out when the property is missing later on.

Take a list holding `order.Name` as a one-child entry and `Total = order.Total` as a three-child entry. Today the first fails the `ChildCount == 3` test, so only `Total` reaches `objects` and `properties`. With the new condition both are taken: the value is always the last child, and the name is either the text of child 0 or, for a lone value, inferred from that value. The object then has `Name` and `Total`, in the order they are written, with the types of their compiled expressions.

The obvious way to infer a name is to look at the compiled `result` and read the member off a `MemberExpression`. I decide against it, because the outcome would depend on which visitor is plugged in. The class is constructed both for compiling and for evaluating, and the evaluating side passes in a visitor called `precompile`, which may well hand back something already reduced to a plain value, with no member left to read. The parse tree is the same in both cases, so the name comes from there.

Working on `GetText()` of the whole value would be too loose, since the text of a tree is its tokens glued together, and `a and b` could pass for one identifier. So I collect the leaf tokens and require them to alternate between identifiers and dots, starting and ending with an identifier. `order.Customer.Name` gives five tokens and the name `Name`. A lone `total` gives `total`. For `a + b` the second token is `+`, not a dot, so an `ArgumentException` quotes the value and asks for an explicit name. Today that entry would just vanish, and failing is better than guessing `b`. A call or a parenthesised value is refused for the same reason.

Two edges remain. `a.Id` and `b.Id` in one list both infer `Id`, and `objects.Add` throws on the second just as it does for a name written twice, so the author has to name one of them. A keyword literal such as `true` is a single word and would be accepted as a property called `true`. That is odd but harmless, and ruling it out would mean repeating the grammar's keywords here. It still has to be checked that the grammar wraps a lone value in an entry node of its own, because the one-child test relies on that shape.

Tests should pin down a mixed list with one named and one unnamed entry, a deeper path, a single identifier, the failure for `a + b` including the quoted value, and the clash between two inferred names. One case with only named entries should confirm that names, types and order stay as they are. The mixed list is worth running through both compiling and evaluating, since that is what the choice of the parse tree is meant to guarantee. The header comment also has to change, because it says every child without three children is skipped.

@@ -1,8 +1,9 @@
 /*
  * Compiles an object-creation node into a MemberInit expression on a dynamic class whose
  * properties match the listed names and the static types of their values. Child 2 holds the
- * property list. Each entry with three children is read as name, separator and value, and other
- * children are skipped. Values are visited with nested options, and the final expression is passed
+ * property list. Each entry with three children is read as name, separator and value. An entry
+ * with one child is a value alone, named after the last identifier of its path. Other children
+ * are skipped. Values are visited with nested options, and the final expression is passed
  * to NestParser.Invoke together with the outer and nested options.
  */
 using System;
@@ -35,10 +36,11 @@
             for (int i = 0; i < propertyList.ChildCount; ++i)
             {
                 var child = propertyList.GetChild(i);
-                if (child.ChildCount == 3)
+                if (child.ChildCount == 1 || child.ChildCount == 3)
                 {
-                    var name = child.GetChild(0).GetText();
-                    var result = _visitor.Visit(child.GetChild(2), newOptions);
+                    var value = child.GetChild(child.ChildCount - 1);
+                    var name = child.ChildCount == 3 ? child.GetChild(0).GetText() : InferName(value);
+                    var result = _visitor.Visit(value, newOptions);
                     // Dictionary.Add throws on a repeated name, so each property name can appear
                     // only once.
                     objects.Add(name, result);
@@ -53,5 +55,33 @@
             var expression = Expression.MemberInit(Expression.New(type), memberBinds);
             return _provider.NestParser.Invoke(options, expression, newOptions);
         }
+
+        // Reads the name from the parse tree rather than from the compiled expression, which may
+        // no longer show the member it came from. Only identifiers joined by dots give a name.
+        private static string InferName(IParseTree value)
+        {
+            var tokens = GetTokens(value).ToList();
+            var isPath = tokens.Count % 2 == 1
+                && tokens.Select((token, i) => i % 2 == 0 ? IsIdentifier(token) : token == ".").All(x => x);
+            if (!isPath)
+            {
+                throw new ArgumentException($"The value '{value.GetText()}' needs an explicit property name.");
+            }
+
+            return tokens[tokens.Count - 1];
+        }
+
+        private static IEnumerable<string> GetTokens(IParseTree node)
+        {
+            return node.ChildCount == 0
+                ? new[] { node.GetText() }
+                : Enumerable.Range(0, node.ChildCount).SelectMany(i => GetTokens(node.GetChild(i)));
+        }
+
+        private static bool IsIdentifier(string token)
+        {
+            return token.Length > 0 && !char.IsDigit(token[0])
+                && token.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
